The info popup for an interactive pet toy names only one pet type, even when the toy works with several. Buyers can wrongly conclude their own pet is excluded. For toys with up to five allowed pets, name every distinct type; keep the generic text above five.

When _isPetToy is set, BtnClicked_IsInteractiveDenItem picks between two texts. Above five allowed pets it uses the generic string 38128. Otherwise it looks up allowedPetIDs[0] alone and formats string 33927 with that pet's type name. A toy with two to five allowed pets is therefore described as if only the first one counted, and this is the text a player reads when deciding whether to buy it.

I want to keep both strings and the threshold of five, and only widen what goes into the 33927 format. Lowering the threshold so that every multi-pet toy gets the generic text would be smaller, but it would tell the player less than today. Queuing one popup per pet would be tiresome to dismiss. Collecting the names in a small private method keeps the click handler readable, and joining them with a comma and a space needs no new localized string. The wording of 33927 probably reads naturally with one name, so its translations still have to be checked with a list.

Two details matter once the whole list is walked. Several pet IDs may share a type name, so each name should appear once, in list order. An ID further down the list may also have no def; today such an ID is never looked up, so it must not start throwing now. I skip missing defs. As a side effect, a missing first def no longer throws either, and if no ID resolves, the name part is simply empty.

Take three allowed IDs whose types resolve to "Puppy", "Kitten" and "Puppy". The present lines format 33927 with "Puppy"; the new ones format it with "Puppy, Kitten". A toy with the single type "Puppy" still gets "Puppy", and six IDs still give the generic text. A test should pin those three cases, the exact boundary of five IDs, and a list whose second ID has no def.

@@ -1308,17 +1308,14 @@
 		{
 			string petToyDescription = string.Empty;
 			// More than five allowed pets gives a generic description; otherwise the popup names
-			// the pet type of the first allowed ID, for example allowedPetIDs[0] when there are
-			// three.
+			// every distinct pet type among the allowed IDs.
 			if ( denAccDef.allowedPetIDs.Count > 5 )
 			{
 				petToyDescription = LocalizationChartData.GetString( "38128" );
 			}
 			else
 			{
-				AvatarDef def 		= ChartDataObject<AvatarDef, PetChartData>.GetDefWithDefID( denAccDef.allowedPetIDs[0] );
-				string petTypeName	= LocalizationChartData.GetString( def.petTypeNameDefId );
-				petToyDescription = LocalizationChartData.Format( "33927", petTypeName );
+				petToyDescription = LocalizationChartData.Format( "33927", GetAllowedPetTypeNames() );
 			}
 			AJPWWindowManager.QueuePopupOK( petToyDescription, LocalizationChartData.GetString( "22027" ) );
 		}
@@ -1327,6 +1324,25 @@
 			AJPWWindowManager.QueuePopupOK( LocalizationChartData.GetString( "17635" ), LocalizationChartData.GetString( "22027" ) );
 		}
 		
+	}
+
+	/// <summary>
+	/// Joins the localized type names of the allowed pets in list order, each name once. IDs
+	/// without a def are skipped.
+	/// </summary>
+	private string GetAllowedPetTypeNames()
+	{
+		List<string> names = new List<string>();
+		for ( int i = 0; i < denAccDef.allowedPetIDs.Count; i++ )
+		{
+			AvatarDef def = ChartDataObject<AvatarDef, PetChartData>.GetDefWithDefID( denAccDef.allowedPetIDs[i] );
+			string petTypeName = def != null ? LocalizationChartData.GetString( def.petTypeNameDefId ) : null;
+			if ( petTypeName != null && !names.Contains( petTypeName ) )
+			{
+				names.Add( petTypeName );
+			}
+		}
+		return string.Join( ", ", names.ToArray() );
 	}
 
 	public void BtnClicked_OwnedItem()
